Scripted input to the host cannot be spaced out. Every line already read from standard input goes in before the same frame, so a piped tap and the key meant for the screen it opens arrive together, and the key reaches the wrong scene. I want two more input lines: "wait N" holds later lines back for N frames, and "wait SCENE" holds them until that scene is running, or not at all if it already is. A bad argument should be reported and skipped. A run that ends still waiting for a scene should say so on standard error. The usage text should list the input lines.

The loop in Main drains the whole queue before each frame. The while statement calls TryDequeue until nothing is left, feeds each line, and only then calls PlayerLoop.RunFrame. A background thread fills that queue as fast as standard input delivers. For someone typing, that is fine, because seconds pass between lines. For piped input there is no such gap, and whatever has been read by the top of a frame lands in that frame.

Take the two lines "tap 100 200" and "Escape", both already queued. Today the tap and the key are fed back to back and a single RunFrame sees both. If the tap is meant to open another scene, that scene cannot be there yet, since TakeLevel is asked only after RunFrame. The script has no means of saying "later". Writing "wait 30" between the two only yields "Not a tap or a key: wait 30", and the two inputs still share a frame.

One cheap alternative is to feed a single line per frame. I reject it because it changes what existing input does: two keys that go in together today would be split, and the gap would still be one fixed frame instead of what the script needs. Pausing the reader thread is no better. It would measure real time, whereas the loop advances by a fixed 1/60 step, so the number of frames skipped would vary with the machine. Counting in the loop itself is exact and leaves input without a wait alone.

So the wait becomes state that the drain condition checks. Two static fields hold what is being waited for, a frame count and a scene name, and the while statement dequeues only when the count is zero and no scene is pending. Once a wait line is fed, the condition turns false and the remaining lines stay in the queue in their order. Nothing has to be copied or put back, and several waits in a row simply take effect one after another.

The count goes down right after RunFrame, which fixes the meaning of N. With "tap 100 200", "wait 30", "Escape" all queued at frame f, the tap goes in before frame f, the count is 29 after that frame and zero after frame f+29, and Escape goes in before frame f+30. "wait 1" therefore means the very next frame, and "wait 0" holds nothing back. The waiting frames are ordinary ones, so they use up a FRAMES limit like any others.

A frame count alone would make scripts guess how long a transition takes, so waiting for a scene by name matters as much. Load is the natural spot to release that wait, because the first scene and every later one go through it. It records the scene as current and clears a matching wait. Clearing it there, instead of comparing with the current scene at the top of each frame, also means that once the scene has loaded, the wait is over for good. If the named scene is already running, the wait is dropped immediately; otherwise a script starting in MainMenu with "wait MainMenu" would stall. The price is that a reload of the running scene cannot be awaited by name, and a frame count has to serve there.

After a scene wait, the next line goes in ahead of the new scene's first RunFrame. That is the earliest sensible moment, and a script that wants the scene to settle first can follow with "wait 1" or more. I prefer that to building in a hidden extra frame.

A mistyped scene name would otherwise hold all further input for the rest of the run. Load already has the test for a valid scene script: the type exists in the Levels assembly and derives from MonoBehaviour. I move that test into a helper so that both places accept the same names, and Load keeps its error message and its false result. "wait Mach" then prints a message and the following lines carry on. The number is parsed with NumberStyles.None, so "wait -5" is not a count, fails the scene lookup too, and is reported the same way. A bare "wait" does not have two words and falls through to the existing complaint.

A valid scene may still never arrive, for example because the tap missed its button. With a frame limit the program would then end quietly with input unused, so after the loop I print the name of the scene still awaited. The exit code stays 0, since the run itself did what it was told, and no run without a wait line can print that message.

A test should pin down the frame on which a held key arrives for "wait 1" and "wait 30", that "wait 0" and a wait for the running scene keep neighbouring lines in one frame, and that a scene wait releases on the load. It should also check that a bad argument is reported without blocking what follows. The header comment and the usage text need the new lines too, because they are where a user learns what standard input accepts.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part. It puts the named scene script on a new GameObject, runs the
 // player loop, follows Application.LoadLevel by the game's Levels, and feeds Input from standard
 // input: a line "tap X Y" taps the screen there, "pause" and "resume" put the game in the background
-// and back as the phone does, any other line names a KeyCode to press.
+// and back as the phone does, "wait N" holds the lines after it back for N frames and "wait SCENE"
+// until that scene is running, any other line names a KeyCode to press. Lines already read with no
+// wait between them go in together, before the same frame.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -12,11 +14,18 @@
 
 internal static class Program
 {
+	// The name of the scene that is running now.
+	private static string current;
+	// What the input is held back for: a number of frames still to run, or a scene still to load.
+	private static int waitFrames;
+	private static string waitScene;
+
 	private static int Main(string[] args)
 	{
 		if (args.Length == 0)
 		{
 			Console.Error.WriteLine("usage: Host SCENE [FRAMES]   (SCENE: MainMenu, Match, Multiplayer, Unsupported, AndroidPlay, Harnesses, UiHarnesses, AndroidClosedShopKDDI)");
+			Console.Error.WriteLine("input lines: tap X Y, pause, resume, wait N, wait SCENE, or the name of a KeyCode");
 			return 2;
 		}
 		int frames = args.Length > 1 ? int.Parse(args[1]) : -1;
@@ -30,11 +39,15 @@
 		new Thread(() => { string line; while ((line = Console.In.ReadLine()) != null) typed.Enqueue(line); }) { IsBackground = true }.Start();
 		for (int frame = 0; frames < 0 || frame < frames; frame++)
 		{
-			while (typed.TryDequeue(out string line))
+			while (waitFrames == 0 && waitScene == null && typed.TryDequeue(out string line))
 			{
 				Feed(line.Trim());
 			}
 			PlayerLoop.RunFrame(1f / 60f);
+			if (waitFrames > 0)
+			{
+				waitFrames--;
+			}
 			if (PlayerLoop.QuitRequested)
 			{
 				break;
@@ -53,20 +66,53 @@
 				Thread.Sleep(16);
 			}
 		}
+		if (waitScene != null)
+		{
+			Console.Error.WriteLine($"The run ended while waiting for the scene {waitScene}.");
+		}
 		return 0;
 	}
 
 	private static bool Load(string scene)
 	{
-		Type script = typeof(Levels).Assembly.GetType(scene);
-		if (script == null || !typeof(MonoBehaviour).IsAssignableFrom(script))
+		Type script = FindScript(scene);
+		if (script == null)
 		{
 			Console.Error.WriteLine($"The scene script {scene} is not in the build.");
 			return false;
 		}
 		Console.WriteLine($"Scene {scene}");
+		current = scene;
+		if (waitScene == scene)
+		{
+			waitScene = null;
+		}
 		new GameObject(scene, script);
 		return true;
+	}
+
+	// The scene script of that name, or null when the build has none.
+	private static Type FindScript(string scene)
+	{
+		Type script = typeof(Levels).Assembly.GetType(scene);
+		return script != null && typeof(MonoBehaviour).IsAssignableFrom(script) ? script : null;
+	}
+
+	// Holds the next lines back. A scene that is running already holds nothing back.
+	private static void Wait(string until)
+	{
+		if (int.TryParse(until, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+		{
+			waitFrames = count;
+		}
+		else if (FindScript(until) != null)
+		{
+			waitScene = until == current ? null : until;
+		}
+		else
+		{
+			Console.Error.WriteLine($"Not a number of frames or a scene: {until}");
+		}
 	}
 
 	private static void Feed(string line)
@@ -75,6 +121,10 @@
 		if (words.Length == 3 && words[0] == "tap")
 		{
 			PlayerLoop.FeedTouch(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+		}
+		else if (words.Length == 2 && words[0] == "wait")
+		{
+			Wait(words[1]);
 		}
 		else if (line == "pause" || line == "resume")
 		{
